The trigger collection treats names and indices inconsistently. Its public Contains promises to answer "true if there's a trigger with the given name or index", but a numeric index always gives false; only names are recognised. Item, meanwhile, accepts almost anything as an index: null quietly selects the first trigger, true selects the second, and 1.5 is rounded to 2. Scripts can therefore check for a trigger with Contains, be told it is absent, and still get an object from Item for the same argument. Both members should resolve names and indices by one rule. A whole-number index within range is found, and anything else is rejected. Name lookup stays exact and case-sensitive.

Today the collection wrapper answers two lookup questions in two unrelated ways. The internal Contains only reacts when the argument is a string. It runs FirstOrDefault over Owner with an exact Name comparison and returns false for every other type, as its own comment says. The internal Item does the string case with First and an exact name match, and sends everything else through Convert.ToInt32 into the Collection<PlatformTrigger> indexer. Any SystemException on the way becomes a bare ArgumentException.

The public Contains documents its parameter as "Name or Index of the trigger" and its result as true when a trigger with that name or index exists. So its behaviour does not match its own contract, and script authors who iterate by index and check with Contains get the wrong answer. Take a collection of two triggers. Contains(0) returns false today, and Item(0) returns the first trigger. That is the core gap.

The other half of the problem is how loose Item is about what counts as an index. The comment in Item already says it: Convert.ToInt32 maps null to 0 and rounds 1.5 to 2. It also turns true into 1, and it accepts a decimal or a double with a fractional part without complaint. A script that passes an uninitialised variable gets the first trigger back instead of an error. With three triggers, Item(1.5) silently hands back the third one. I would rather both members share one definition of "a trigger identified by this argument" and refuse anything that is not clearly a name or a whole index.

I plan to centralise the resolution in one private method, TryResolvePosition, which turns the argument into a position in the collection or reports that it denotes nothing. Contains then returns that answer directly. Item uses the position with the same indexer it already casts to, and throws ArgumentException when there is no position. The code already suggests another route: patch Contains to also call Convert.ToInt32 and compare against Count. I reject that because it copies the null and rounding quirks into Contains, and the two members would still drift apart the next time one of them changes.

For names I keep the current semantics exactly: a string is always a name, even if it looks like "0". The match is ordinal and case-sensitive through the == operator, and the first match wins. A private TryFindPositionByName walks the collection by position, so the name path and the index path both produce the same kind of result. The walk skips null elements. Today a null element would make the lambda throw a NullReferenceException. Item mapped that to ArgumentException anyway, but Contains let it escape, so skipping nulls removes a crash without changing any successful result.

For indices, a private TryGetIndexValue looks at Convert.GetTypeCode of the argument. All integral types except UInt64 are accepted as they are. UInt64 is accepted only when it fits into a long, so the conversion cannot overflow. Single, Double and Decimal are accepted only when they hold a whole number. This matters for COM, because script hosts commonly pass numbers as doubles, and Item(2.0) from VBScript has to keep working. NaN, infinities and values outside the Int32 range are rejected before the cast, so the cast to long is always defined. Everything else is not an index: Empty for null, DBNull, Boolean, Char, DateTime and Object for arbitrary COM objects. TryResolvePosition then checks the value against 0 and Owner.Count, so an out-of-range number also counts as "no trigger".

With that, the examples change as follows. With two triggers, Contains(0) and Contains(1.0) now return true, and Contains(2) and Contains(-1) stay false. Contains("Trigger1") behaves as before. Item(null) used to return the first trigger and now throws ArgumentException. Item(true) used to return the second trigger and now throws. With three triggers, Item(1.5) used to return the third trigger and now throws. Item(1) and Item(1.0) still return the second trigger. A name that matches nothing still throws ArgumentException, and so does an out-of-range index. Both did so before, by way of the SystemException mapping.

I keep the try/catch(SystemException) in Item. Constructing a TriggerAutomation or reading the indexer could still fail for reasons outside the lookup, and callers should keep seeing the same message-less ArgumentException for every failure. The explicit ArgumentException for "not resolved" is thrown inside the try. It is itself a SystemException, so it is caught and rethrown as a new ArgumentException. That is harmless and keeps a single exit type. No message text is added, because the existing behaviour throws without one and scripts may compare on the type only.

Contains must never throw for odd arguments, because scripts use it as a guard before calling Item. TryResolvePosition has no throwing path. The string cast is done with as, the type-code switch covers every case with a default, the numeric conversions are guarded against overflow, and the only collection access is Count and indexed reads within bounds. A COM object passed to Contains now gives false, exactly as it did before, since it was not a string.

The public wrappers do not change structurally. They still marshal through m_STAInvoker with Delegate.CreateDelegate on the explicit interface member names, and they still check IsValid. I only update their parameter and return documentation to state what a valid index is, so the contract on the interface side describes the new rule. The internal Contains and Item docs are also rewritten, because "Does the collection contain an molded item?", "Trigger name" and "Item stuff" no longer describe what the members do. The comments inside Item about Convert.ToInt32 and First become false and go away with the code they describe.

Nothing else in the class needs to follow. GetEnumerator, Count and Add do not look triggers up by argument. The disposing handling and IInternalObjectProvider are unrelated. The constructor is untouched, so the construction of TriggersAutomation from Owner.Triggers in the platform automation keeps compiling and behaving the same. The System.Linq import stays, even though the two lookups no longer use it. Removing an import is not part of this task.

One subtlety is the order of checks in TryResolvePosition. The string test must come first, because GetTypeCode of a string is String, which I treat as "not an index" in TryGetIndexValue. If the order were reversed, a name would be rejected before the name search runs. Another is that Count is read from Owner during each resolution. Resolution only happens on the STA thread after IsValid has confirmed Owner is set, so the lookups cannot run against a disposed collection.

Tests should pin down both halves of the contract on a collection with a few named triggers. Contains and Item must agree for the same argument: names, integral indices of several integer types, whole doubles and decimals, and 0 and Count-1 as the boundaries. For each of these, Contains is true and Item returns the expected trigger. For null, DBNull, true, 1.5, NaN, -1, Count, a huge double and an unknown name, Contains must be false and Item must throw ArgumentException. A case with a numeric-looking name such as "0" should show that strings are always treated as names. A UInt64 above long.MaxValue should show that it is rejected rather than wrapped.

@@ -73,8 +73,9 @@
     /// <summary>
     /// Checks if Contains trigger
     /// </summary>
-    /// <param name="Trigger">Name or Index of the trigger</param>
-    /// <returns>True if there's a trigger with the given name or index</returns>
+    /// <param name="Trigger">Name or zero-based Index of the trigger. A string is always taken as a name;
+    /// an index has to be a whole number, integral types and whole floating point values are accepted</param>
+    /// <returns>True if there's a trigger with the given name or index, false for any other argument</returns>
     bool torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementTriggers.Contains(object Trigger)
     {
       if(m_STAInvoker.InvokeRequired)
@@ -116,7 +117,9 @@
     /// <summary>
     /// Returns a trigger via its name or index
     /// </summary>
-    /// <param name="Trigger">Name or index of the trigger</param>
+    /// <param name="Trigger">Name or zero-based index of the trigger. A string is always taken as a name;
+    /// an index has to be a whole number within the collection. Anything else raises an ArgumentException,
+    /// so that Item finds exactly the triggers Contains reports</param>
     /// <returns>Automation of the trigger</returns>
     torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementTrigger torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementTriggers.Item(object Trigger)
     {
@@ -151,20 +154,17 @@
 		}
 
     /// <summary>
-    /// Does the collection contain an molded item?
-    /// </summary>
-    /// <param name="trigger">Trigger name</param>
-    /// <returns>True if there an item with the specified name exists</returns>
+    /// Does the collection contain a trigger with the given name or index?
+    /// </summary>
+    /// <param name="trigger">Trigger name or zero-based index</param>
+    /// <returns>True if the argument denotes an existing trigger</returns>
     bool torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementTriggersInternal.Contains(object trigger)
     {
-      bool result = false;
-      if(trigger is string)
-      {
-        // Only names are matched, using exact, case-sensitive comparison. An index or any other
-        // type returns false.
-        result = Owner.FirstOrDefault<PlatformTrigger>(p => p.Name == (string)trigger) != null;
-			}
-      return result;
+      // Uses the same resolution as Item, so both members agree on every argument. Names are
+      // matched exactly and case-sensitively, indices have to be whole numbers within range, and
+      // any other argument returns false instead of throwing.
+      int position;
+      return TryResolvePosition(trigger, out position);
 		}
 
     /// <summary>
@@ -190,33 +190,56 @@
 		}
 
     /// <summary>
-    /// Item stuff
-    /// </summary>
-    /// <param name="trigger">Index or name</param>
+    /// Returns the trigger with the given name or index
+    /// </summary>
+    /// <param name="trigger">Name or zero-based index</param>
+    /// <returns>Automation of the trigger</returns>
     torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementTrigger torneTec.ToolAutomation.ControlDeskNG.Internal.IXaMeasurementTriggersInternal.Item(object trigger)
     {
       try
       {
-        if(trigger is string)
-        {
-          // The first trigger with an exactly matching name wins. If none matches, First throws
-          // InvalidOperationException, which is mapped below.
-          return new TriggerAutomation(Owner.First<PlatformTrigger>(t => t.Name == (string)trigger));
-				}
-        else
-        {
-          // The cast reaches the Collection<PlatformTrigger> indexer, which throws
-          // ArgumentOutOfRangeException outside 0 to Count-1. Convert.ToInt32 maps null to 0 and
-          // rounds 1.5 to 2.
-          return new TriggerAutomation(((Collection<PlatformTrigger>)Owner)[Convert.ToInt32(trigger)]);
-				}
+        // The first trigger with an exactly matching name wins. Indices are only accepted as whole
+        // numbers within 0 to Count-1; null, booleans and fractional values are rejected instead
+        // of being converted.
+        int position;
+        if(TryResolvePosition(trigger, out position))
+        {
+          return new TriggerAutomation(((Collection<PlatformTrigger>)Owner)[position]);
+				}
+        throw new ArgumentException();
 			}
       catch(SystemException)
       {
-        // Any system failure, including the two above, becomes an ArgumentException without a
-        // message.
+        // Any system failure, including an unresolved name or index, becomes an
+        // ArgumentException without a message.
         throw new ArgumentException();
 			}
+		}
+
+    /// <summary>
+    /// Resolves a trigger name or a zero-based index to the position of the trigger in the collection
+    /// </summary>
+    /// <param name="trigger">Name or index of the trigger</param>
+    /// <param name="position">Position of the trigger, or -1 if the argument denotes none</param>
+    /// <returns>True if the argument denotes an existing trigger</returns>
+    private bool TryResolvePosition(object trigger, out int position)
+    {
+      position = -1;
+      string name = trigger as string;
+      if(name != null)
+      {
+        // A string is always a name, even if it looks like a number.
+        return TryFindPositionByName(name, out position);
+			}
+      long index;
+      if(!TryGetIndexValue(trigger, out index)
+        || index < 0
+        || index >= this.Owner.Count)
+      {
+        return false;
+			}
+      position = (int)index;
+      return true;
 		}
 
     /// <summary>
@@ -251,6 +274,81 @@
 			}
 		}
 
+    /// <summary>
+    /// Searches the first trigger whose name matches exactly (case-sensitive)
+    /// </summary>
+    /// <param name="name">Trigger name</param>
+    /// <param name="position">Position of the trigger, or -1 if no trigger has this name</param>
+    /// <returns>True if a trigger with this name exists</returns>
+    private bool TryFindPositionByName(string name, out int position)
+    {
+      Collection<PlatformTrigger> triggers = (Collection<PlatformTrigger>)this.Owner;
+      for(int i = 0; i < triggers.Count; i++)
+      {
+        PlatformTrigger candidate = triggers[i];
+        if(candidate != null && candidate.Name == name)
+        {
+          position = i;
+          return true;
+				}
+			}
+      position = -1;
+      return false;
+		}
+
+    /// <summary>
+    /// Interprets an argument as a whole-number index
+    /// </summary>
+    /// <param name="value">Argument passed by the automation client</param>
+    /// <param name="index">The index value, or 0 if the argument is no index</param>
+    /// <returns>True for integral values and for whole floating point values within the Int32 range</returns>
+    private static bool TryGetIndexValue(object value, out long index)
+    {
+      index = 0;
+      switch(Convert.GetTypeCode(value))
+      {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          index = Convert.ToInt64(value);
+          return true;
+        case TypeCode.UInt64:
+        {
+          ulong unsignedValue = Convert.ToUInt64(value);
+          if(unsignedValue > long.MaxValue)
+          {
+            return false;
+					}
+          index = (long)unsignedValue;
+          return true;
+				}
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+        {
+          // Script hosts usually pass numbers as doubles, so 2.0 is a valid index while 1.5 is not.
+          double real = Convert.ToDouble(value);
+          if(double.IsNaN(real)
+            || double.IsInfinity(real)
+            || real != Math.Floor(real)
+            || real < int.MinValue
+            || real > int.MaxValue)
+          {
+            return false;
+					}
+          index = (long)real;
+          return true;
+				}
+        default:
+          // null, DBNull, booleans, characters, dates and arbitrary objects are no index.
+          return false;
+			}
+		}
+
     private void EstablishDisposingHandling()
     {
       if(this.Owner != null
